In the send-to-related-database form the user can change the first part of the file name, but the result is never checked. Clearing the box uploads a file called just ".xlsx", and a name like "Q1/Q2" goes out as typed. Send should refuse an empty or invalid name, say that the file was not sent and return the user to the name box. Spaces around the typed name should not reach the other database.

The name that goes to the other database is put together at send time from two boxes: `sleFileNameBase.Text` plus `sleFileNameExt.Text`. The base is the part the user may edit. `DoValidate`, however, only looks at `cmbDb.EditValue`, `fileName` and `fileBytes`. The `fileName` it tests is a field of the form, not the text in the box, so it says nothing about what the user has typed since. That is the cause: the check covers one name and the upload uses another.

With an extension of ".xlsx" and a cleared base box, the three present checks still pass and `imfile.Filename` becomes ".xlsx". Three spaces give "   .xlsx", and "Q1/Q2" gives "Q1/Q2.xlsx", which is not a usable file name on Windows. With the new check all three stop in `DoValidate`, which returns false. An untouched "report" still gives "report.xlsx", while " report " now gives "report.xlsx" instead of " report .xlsx".

I want the check and the upload to read the same value, so both take the trimmed base from one small helper. Trimming in only one of the two places would bring back the same kind of mismatch. For the characters I rely on `Path.GetInvalidFileNameChars()` rather than a list of my own, because it follows the platform's rules. Silently replacing bad characters would also be possible, but then the file arrives under a name the user never chose. Falling back to the original `fileName` when the box is empty has the same drawback.

The existing checks refuse without any message, and I leave them that way. For the name, silence would be confusing, since the user has just typed something and can put it right. So this case shows the `FormSendToRelatedDb_BestandNietVerzonden` text through `OF.ErrorBox`, then focuses the base box and selects its contents. That text probably says only that the file was not sent, so the focus has to point to the reason; a more specific text would need a new resource string. The name check comes last, so a missing database or file is still refused quietly and never leads to a remark about the name. The summary above `DoValidate` claims that no message is ever shown, so it has to change as well.

Callers hand `SetFile` a name and the bytes, and ordinary names from disk pass the new check unchanged. One edge case does differ: a name that consists only of an extension, such as ".config", leaves the base empty, so the user must type something before it can be sent. I accept that, because it is exactly the nameless upload this should prevent. A test should pin down that an empty base, a base of only spaces and "Q1/Q2" never reach `PostImportFile`, that " report " is posted as "report.xlsx", and that an unedited name is posted as it was.

@@ -223,7 +223,8 @@
                     RelatedDbModel? db = dblist.FirstOrDefault(x => x.rd_id == (int)cmbDb.EditValue);
                     ImportFileModel imfile = new ImportFileModel() { Type = ImportFileTypes.Rekenplaat };
                     // The upload name joins the possibly edited base to the original extension.
-                    imfile.Filename = sleFileNameBase.Text + sleFileNameExt.Text;
+                    // DoValidate has checked the same trimmed base.
+                    imfile.Filename = GetBaseName() + sleFileNameExt.Text;
                     imfile.Data = fileBytes;
 
                     // A result of 0 is treated as success. Any other value shows an error and
@@ -248,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed check and shows no message, so an invalid Send click
-        /// silently does nothing.
+        /// Returns false on the first failed check. Without a database or file the Send click
+        /// silently does nothing. An unusable file name shows an error and returns the user to
+        /// the name box, because that is something the user can correct.
         /// </summary>
         private bool DoValidate()
         {
@@ -258,8 +260,33 @@
             if (cmbDb.EditValue == null) ret = false;
             if (ret && fileName.IsNullOrWhiteSpace()) ret = false;
             if (ret && fileBytes == null) ret = false;
+            if (ret && !IsValidBaseName(GetBaseName()))
+            {
+                ret = false;
+                OF.ErrorBox("", RegelneefStrings.FormSendToRelatedDb_BestandNietVerzonden);
+                sleFileNameBase.Focus();
+                sleFileNameBase.SelectAll();
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The base name as it is uploaded, without the spaces around it.
+        /// </summary>
+        private string GetBaseName()
+        {
+            return sleFileNameBase.Text.Trim();
+        }
+
+        /// <summary>
+        /// False for an empty name and for a name with characters that a file name cannot contain.
+        /// </summary>
+        private static bool IsValidBaseName(string baseName)
+        {
+            if (baseName.IsNullOrWhiteSpace()) return false;
+
+            return baseName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
     }
